Disposing the tabs event provider leaves every registered handler attached. The control keeps calling sinks whose owner is finished, and the provider goes on holding the connection point unless each handler is removed one by one. Disposing should detach whatever is still registered and release the connection point, without throwing if the control refuses to let a sink go. Removing the last handler should likewise release the connection point even when the control reports a failure, with that failure still reaching the caller. Ordinary removal must otherwise behave as it does today.

Dispose today consists of a single call, GC.SuppressFinalize(this), and its own summary says that sinks are unadvised only through the remove_ methods. For a class whose job is to hold live registrations on a COM control, that is a hollow promise. Whoever disposes the provider reasonably believes the connection is over, while every sink in m_aEventSinkHelpers is still advised and m_ConnectionPoint is still held.

The consequence is concrete. A sink carries a delegate, the delegate carries its target, and the control holds the sink until Unadvise is called with the right cookie. So a form that registers a Click handler and disposes the provider without removing it can still be called afterwards, and stays reachable for as long as the control keeps the sink. The cookies needed to undo this sit in m_dwCookie on each helper, so the provider already has all it needs.

Take two registrations, one Click and one TabChange, followed by Dispose. Under the present lines the list still has two helpers when Dispose returns, no Unadvise has happened, and the connection point is unreleased. Under the new lines the helper at index 0 is taken out and unadvised, leaving one. Then the next one at index 0 goes the same way, leaving none, so the connection point is released and both fields become null.

There is a second gap in the same area. Each remove_ method calls RemoveAt, then Unadvise, and only then tests count <= 1 to decide whether to release. If Unadvise throws, that test is never reached. The helper is already out of the list, so a second remove cannot find it, and the connection point remains held with nothing registered against it.

With a single Click handler and a control that fails the Unadvise call, count is 1, the list drops to zero items, and the exception leaves the method before Marshal.ReleaseComObject runs. With the new lines the same exception still reaches the caller, but a finally block sees an empty list, releases the connection point and nulls both fields on the way out. The caller learns of the failure exactly as before, and the provider is left in its clean starting state.

I could write the Dispose loop on its own and leave the remove_ methods alone. That would add an eighth copy of the unadvise-and-release sequence to the seven that exist, and the failure case would need the same repair in each of them. The seven blocks differ only in which delegate slot they compare, so I prefer one place that detaches a helper by index, with both removal and disposal going through it.

The search can be shared too. DetachFirst takes a predicate over the sink helper, and each remove_ method passes a lambda that tests its own slot for null and then calls Equals with the handler. That is the same comparison in the same order as now, so a new delegate over the same target and method still matches, and a helper registered for a different event is still skipped. The loop stops at the first match, so duplicates still need one remove each.

I considered matching on a general Delegate value, or choosing the slot by name, to make the calls shorter. Either would lose the typed link between remove_DrawTab and m_DrawTabDelegate that the compiler checks now. The lambda keeps that link visible and costs two lines per event. It does allocate a small closure for each removal, which I accept, because unhooking a handler is rare next to event delivery.

The decision to release moves from the count captured before the removal to the list's actual Count after Unadvise. For a plain removal the two agree: a count of 1 before means zero after, and a count of 2 before means one after, which keeps the connection point. Reading the list afterwards is the better question to ask, because a call into a COM control may let other code run on the same thread, and the lock does not stop that thread from re-entering. A handler registered in that window should not lose its connection point.

Dispose needs a different attitude to failure from the remove_ methods. It does not throw today, and disposal often happens while the control itself is being torn down, when a refusal is quite likely. So it catches whatever a single detach raises and carries on with the next helper. I catch Exception and not just COMException, because interop maps some failure codes to other exception types. The loop always finishes, since DetachAt takes the helper out of the list before it calls the control.

One state needs extra care: a connection point that is held while the list is empty. Init assigns m_ConnectionPoint and then creates an empty list, so if the advise that should follow fails, nothing has been stored and no loop iteration would lead to a release. Dispose therefore calls ReleaseIfUnused once more after the loop. When the last detach has already released everything, m_ConnectionPoint is null and that call returns at once.

Disposal is also the only way out for a helper whose delegate is null, should someone register a null handler. No remove_ method can match such a helper, because each one requires a non-null slot, so today it would keep the connection point held forever. Dispose works by position and never looks at the delegate, so it clears that helper with the others.

Calling Dispose twice is harmless, since the second call finds no list and no connection point. Removing a handler after disposal does nothing, because DetachFirst returns when the list is null. I add no refusal for handlers registered later: by the header's account an add looks the connection point up again when none is held, and I leave that as it is. Dispose takes the same lock as the other methods, and the comments on the header, the two fields and Dispose have to say what now happens.

Tests should use a fake container and connection point that record cookies and can be told to fail. They should pin down that Dispose unadvises every outstanding cookie, that one failing cookie does not stop the rest or escape from Dispose, and that a second Dispose makes no further calls. For removal, they should check that a failing Unadvise on the last handler both throws and clears the held state, and that removing one of two equal handlers leaves the other attached. Marshal.ReleaseComObject accepts only real COM objects, so the release itself probably needs a test against a registered control.

@@ -3,8 +3,9 @@
  * connection point through Init when none is held, advises a fresh sink helper that carries only
  * that one delegate, and records the helper with its cookie. Each remove_ method finds the first
  * helper holding an equal delegate and unadvises it by cookie. Once the last helper is gone, it
- * releases the connection point, so the next add looks it up again. Every add and remove runs
- * under a lock on the provider, so the connection point and the helper list change together.
+ * releases the connection point, so the next add looks it up again. Dispose detaches whatever is
+ * still registered in the same way. Every add, every remove and Dispose run under a lock on the
+ * provider, so the connection point and the helper list change together.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,11 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// Holds one sink helper per registered handler, in registration order; it is null before the
-    /// first add and again after the last remove.
+    /// first add and again after the last remove or after Dispose.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// Set by Init and cleared when the last handler is removed; the add_ methods test it to decide
+    /// Set by Init and cleared when the last handler is detached; the add_ methods test it to decide
     /// whether Init must run.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -67,6 +68,66 @@
     }
 
     /// <summary>
+    /// Detaches the first registered sink that the predicate accepts, in registration order. It
+    /// does nothing if no sink is accepted. The caller must hold the lock.
+    /// </summary>
+    private void DetachFirst(Predicate<_DctTabsEvents_SinkHelper> match)
+    {
+        // The list is null before any add and after the last handler was detached, so removing
+        // at those times does nothing.
+        if (m_aEventSinkHelpers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+        {
+            if (match((_DctTabsEvents_SinkHelper)m_aEventSinkHelpers[i]))
+            {
+                // DetachAt may null the list, so the loop must not test it again.
+                DetachAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one sink out of the list and unadvises it with the cookie that its Advise call
+    /// returned. A failure of Unadvise reaches the caller, but the sink is forgotten and an unused
+    /// connection point is released all the same. The caller must hold the lock.
+    /// </summary>
+    private void DetachAt(int index)
+    {
+        _DctTabsEvents_SinkHelper dctTabsEvents_SinkHelper =
+            (_DctTabsEvents_SinkHelper)m_aEventSinkHelpers[index];
+        m_aEventSinkHelpers.RemoveAt(index);
+        try
+        {
+            m_ConnectionPoint.Unadvise(dctTabsEvents_SinkHelper.m_dwCookie);
+        }
+        finally
+        {
+            ReleaseIfUnused();
+        }
+    }
+
+    /// <summary>
+    /// Releases the connection point and nulls both fields once no sink is left, so the next add
+    /// calls Init again. The caller must hold the lock.
+    /// </summary>
+    private void ReleaseIfUnused()
+    {
+        if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+        {
+            return;
+        }
+
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
+
+    /// <summary>
     /// Gives the handler its own sink: the sink is advised first to obtain its cookie, then given
     /// the cookie and the delegate, then stored so that remove_MouseMove can find it. Adding the
     /// same handler twice advises two sinks, and it then takes two removes to detach both.
@@ -104,43 +165,10 @@
     {
         lock (this)
         {
-            // The list is null before any add and after the last handler was removed, so removing
-            // at those times does nothing.
-            if (m_aEventSinkHelpers == null)
-            {
-                return;
-            }
-
-            // count is the size before the removal; the loop breaks right after RemoveAt, so the
-            // shifted indexes are never read.
-            int count = m_aEventSinkHelpers.Count;
-            for (int i = 0; i < count; i++)
-            {
-                _DctTabsEvents_SinkHelper dctTabsEvents_SinkHelper =
-                    (_DctTabsEvents_SinkHelper)m_aEventSinkHelpers[i];
-                // Each sink holds only one delegate, so this null check skips sinks that were
-                // registered for other events.
-                if (dctTabsEvents_SinkHelper.m_MouseMoveDelegate != null &&
-                    dctTabsEvents_SinkHelper.m_MouseMoveDelegate.Equals(handler))
-                {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    // Stops the control from calling this sink, using the cookie that its Advise
-                    // call returned.
-                    m_ConnectionPoint.Unadvise(dctTabsEvents_SinkHelper.m_dwCookie);
-                    // count <= 1 means the removed sink was the last one. With two handlers, the
-                    // first remove sees count 2 and keeps the connection point; the second sees
-                    // count 1, releases it and nulls both fields, so the next add calls Init
-                    // again.
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-
-                    break;
-                }
-            }
+            // Each sink holds only one delegate, so this null check skips sinks that were
+            // registered for other events.
+            DetachFirst(sink =>
+                sink.m_MouseMoveDelegate != null && sink.m_MouseMoveDelegate.Equals(handler));
         }
     }
 
@@ -173,31 +201,8 @@
     {
         lock (this)
         {
-            if (m_aEventSinkHelpers == null)
-            {
-                return;
-            }
-
-            int count = m_aEventSinkHelpers.Count;
-            for (int i = 0; i < count; i++)
-            {
-                _DctTabsEvents_SinkHelper dctTabsEvents_SinkHelper =
-                    (_DctTabsEvents_SinkHelper)m_aEventSinkHelpers[i];
-                if (dctTabsEvents_SinkHelper.m_ClickDelegate != null &&
-                    dctTabsEvents_SinkHelper.m_ClickDelegate.Equals(handler))
-                {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(dctTabsEvents_SinkHelper.m_dwCookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-
-                    break;
-                }
-            }
+            DetachFirst(sink =>
+                sink.m_ClickDelegate != null && sink.m_ClickDelegate.Equals(handler));
         }
     }
 
@@ -229,31 +234,8 @@
     {
         lock (this)
         {
-            if (m_aEventSinkHelpers == null)
-            {
-                return;
-            }
-
-            int count = m_aEventSinkHelpers.Count;
-            for (int i = 0; i < count; i++)
-            {
-                _DctTabsEvents_SinkHelper dctTabsEvents_SinkHelper =
-                    (_DctTabsEvents_SinkHelper)m_aEventSinkHelpers[i];
-                if (dctTabsEvents_SinkHelper.m_MouseDownDelegate != null &&
-                    dctTabsEvents_SinkHelper.m_MouseDownDelegate.Equals(handler))
-                {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(dctTabsEvents_SinkHelper.m_dwCookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-
-                    break;
-                }
-            }
+            DetachFirst(sink =>
+                sink.m_MouseDownDelegate != null && sink.m_MouseDownDelegate.Equals(handler));
         }
     }
 
@@ -285,31 +267,8 @@
     {
         lock (this)
         {
-            if (m_aEventSinkHelpers == null)
-            {
-                return;
-            }
-
-            int count = m_aEventSinkHelpers.Count;
-            for (int i = 0; i < count; i++)
-            {
-                _DctTabsEvents_SinkHelper dctTabsEvents_SinkHelper =
-                    (_DctTabsEvents_SinkHelper)m_aEventSinkHelpers[i];
-                if (dctTabsEvents_SinkHelper.m_MouseUpDelegate != null &&
-                    dctTabsEvents_SinkHelper.m_MouseUpDelegate.Equals(handler))
-                {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(dctTabsEvents_SinkHelper.m_dwCookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-
-                    break;
-                }
-            }
+            DetachFirst(sink =>
+                sink.m_MouseUpDelegate != null && sink.m_MouseUpDelegate.Equals(handler));
         }
     }
 
@@ -341,31 +300,8 @@
     {
         lock (this)
         {
-            if (m_aEventSinkHelpers == null)
-            {
-                return;
-            }
-
-            int count = m_aEventSinkHelpers.Count;
-            for (int i = 0; i < count; i++)
-            {
-                _DctTabsEvents_SinkHelper dctTabsEvents_SinkHelper =
-                    (_DctTabsEvents_SinkHelper)m_aEventSinkHelpers[i];
-                if (dctTabsEvents_SinkHelper.m_DblClickDelegate != null &&
-                    dctTabsEvents_SinkHelper.m_DblClickDelegate.Equals(handler))
-                {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(dctTabsEvents_SinkHelper.m_dwCookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-
-                    break;
-                }
-            }
+            DetachFirst(sink =>
+                sink.m_DblClickDelegate != null && sink.m_DblClickDelegate.Equals(handler));
         }
     }
 
@@ -398,31 +334,8 @@
     {
         lock (this)
         {
-            if (m_aEventSinkHelpers == null)
-            {
-                return;
-            }
-
-            int count = m_aEventSinkHelpers.Count;
-            for (int i = 0; i < count; i++)
-            {
-                _DctTabsEvents_SinkHelper dctTabsEvents_SinkHelper =
-                    (_DctTabsEvents_SinkHelper)m_aEventSinkHelpers[i];
-                if (dctTabsEvents_SinkHelper.m_TabChangeDelegate != null &&
-                    dctTabsEvents_SinkHelper.m_TabChangeDelegate.Equals(handler))
-                {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(dctTabsEvents_SinkHelper.m_dwCookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-
-                    break;
-                }
-            }
+            DetachFirst(sink =>
+                sink.m_TabChangeDelegate != null && sink.m_TabChangeDelegate.Equals(handler));
         }
     }
 
@@ -454,31 +367,8 @@
     {
         lock (this)
         {
-            if (m_aEventSinkHelpers == null)
-            {
-                return;
-            }
-
-            int count = m_aEventSinkHelpers.Count;
-            for (int i = 0; i < count; i++)
-            {
-                _DctTabsEvents_SinkHelper dctTabsEvents_SinkHelper =
-                    (_DctTabsEvents_SinkHelper)m_aEventSinkHelpers[i];
-                if (dctTabsEvents_SinkHelper.m_DrawTabDelegate != null &&
-                    dctTabsEvents_SinkHelper.m_DrawTabDelegate.Equals(handler))
-                {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(dctTabsEvents_SinkHelper.m_dwCookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-
-                    break;
-                }
-            }
+            DetachFirst(sink =>
+                sink.m_DrawTabDelegate != null && sink.m_DrawTabDelegate.Equals(handler));
         }
     }
 
@@ -492,10 +382,33 @@
     }
 
     /// <summary>
-    /// Only calls GC.SuppressFinalize; sinks are unadvised only through the remove_ methods.
+    /// Detaches every sink that is still registered, in registration order, and releases the
+    /// connection point. A sink that the control refuses to let go does not stop the others, and
+    /// its failure is not passed on. A second call finds nothing to do.
     /// </summary>
     public void Dispose()
     {
+        lock (this)
+        {
+            // DetachAt takes the sink out of the list before it calls the control, so the loop
+            // ends even if every Unadvise fails. Detaching the last sink nulls the list.
+            while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+            {
+                try
+                {
+                    DetachAt(0);
+                }
+                catch (Exception)
+                {
+                    // The control may already be shutting down, and interop reports that with
+                    // several exception types; the remaining sinks still have to be detached.
+                }
+            }
+
+            // Covers a connection point that was fetched although no sink was ever stored.
+            ReleaseIfUnused();
+        }
+
         GC.SuppressFinalize(this);
     }
 }
